Speech synthesis lets callers choose only the speaking speed. The audio query that the library returns also carries a pitch and a volume, but nothing can change them today, so every line comes out at the library's default pitch and loudness. Callers should be able to ask for a pitch and a volume when they want them. Existing calls that pass only text, token and speed must sound exactly as they do now. A pitch or volume that cannot be a valid value should fail right away at the call, not deep inside the native library.

Today Synthesize asks the library for an audio query, copies the JSON into a string and rewrites one key with the SpeedScale regex. That regex matches the quoted "speedScale", a colon and a number, and the replacement writes the caller's speed in invariant culture. The rewritten query then goes to voicevox_synthesizer_synthesis. Speed is the only knob. The same query also holds "pitchScale" and "volumeScale", and both reach the synthesis call exactly as the library produced them. The gap exists only because no parameter carries those values through and nothing rewrites them.

The least disruptive route is to copy the speed mechanism rather than parse the JSON. Deserialising and reserialising the whole query would bring in a JSON library the file does not use. It could also alter number formatting or key order in ways the native side might care about. The regex approach already works and keeps the rest of the query byte for byte. So I add two sibling regexes, PitchScale and VolumeScale, with the same number pattern, and edit the summary so it describes all three.

The three rewrites would otherwise repeat the same concatenation. I move it into a small helper, SetScale, which takes the pattern, the key and the value. It replaces the first match only, as before, and formats with CultureInfo.InvariantCulture. The speed rewrite goes through the helper too, so all three keys format identically. The output for speed is the same string the old inline code built: "\"speedScale\":" plus the invariant text of the value.

Callers must keep compiling and keep getting the same audio. The application calls Speak(message.Text, cancellation.Token, speed.Value), so the new parameters go at the end as optional nullable floats, pitch and volume, both defaulting to null. Null means leave that key alone. I rewrite pitch and volume only when they have a value. That way an existing call produces exactly the same query as today, whatever default the library happens to put in those keys. Using a sentinel number instead of null would force me to pick a default, and a wrong guess would silently change every existing line.

Synthesize gets the same two parameters and the lambda passes them through. The lock, the load, the cancellation point before the native call and the WAV copy all stay as they are. A test reaches into the gate field by reflection; that field keeps its name and type.

Validation belongs in Speak, before Task.Run. A NaN or infinity would format as "NaN" or "Infinity", which is not valid JSON. The library would reject the query only after the lock, the load and the audio query had all run, and the error would come back through Check as an InvalidOperationException. A negative volume makes no sense either. So Speak now has a block body. For a pitch that is not finite it throws ArgumentOutOfRangeException, and likewise for a volume that is not finite or is below zero, both synchronously at the call. I leave speed without checks. That behaviour exists today, and changing which exception a bad speed gives is not part of this task. Pitch may be negative, so only finiteness is checked for it.

Two examples. A call with speed 1.25 and no pitch or volume gives "speedScale":1.25 and leaves the pitchScale and volumeScale text untouched, both now and afterwards. A call with speed 1.0, pitch 0.05 and volume 1.5 today cannot be made at all. Afterwards it writes "speedScale":1, "pitchScale":0.05 and "volumeScale":1.5, each at the first match of its key. A very small pitch such as 0.00001f formats as "1E-05". The character class already admits E, a sign and digits, so a later rewrite still matches, and JSON accepts that exponent form. A call with volume -1 or pitch float.NaN throws ArgumentOutOfRangeException before any task is created. The token is never consulted and the lock is never taken.

Edge cases: the keys are distinct, so "speedScale" cannot match inside "pitchScale" and the patterns never touch one another's text. If a key is missing from the query, that rewrite does nothing, as the speed comment already promises. The comment above the rewrites now says this per key and says pitch and volume are rewritten only when given. The file header also mentioned only speedScale, so it now describes the optional pitch and volume rewrites as well.

Tests should pin down several things. With pitch and volume null, the query string is identical to what the speed-only code produced. When given, each key is rewritten once with invariant formatting, even under a culture that uses a comma. Speak throws ArgumentOutOfRangeException synchronously for NaN or infinite pitch and for negative or non-finite volume, and it accepts a negative finite pitch and a volume of zero. SetScale is private and the synthesis needs the native library, so the formatting checks probably have to go through reflection, the way the existing test already reaches the gate field.

@@ -2,8 +2,9 @@
  * Turns text into WAV bytes with a native speech synthesis library. WarmUp and Speak hand Load and
  * Synthesize to the thread pool. One lock serializes loading and every synthesis, and the native
  * handles stay in static fields for the life of the process. Synthesize loads if needed, asks the
- * library for an audio query in JSON, rewrites its speedScale, then synthesizes and copies the
- * native WAV buffer into a managed array. Every native result code goes through Check, which turns
+ * library for an audio query in JSON, rewrites its speedScale and, when given, its pitchScale and
+ * volumeScale, then synthesizes and copies the native WAV buffer into a managed array. Every
+ * native result code goes through Check, which turns
  * a nonzero code into an InvalidOperationException carrying the library's own message.
  */
 using System;
@@ -29,10 +30,12 @@
         // Zundamon's normal style.
         const uint Style = 3;
         /// <summary>
-        /// Matches the key "speedScale", a colon and a number that may have a sign, a decimal point
+        /// Each matches its quoted key, a colon and a number that may have a sign, a decimal point
         /// or an exponent, with optional whitespace around the colon.
         /// </summary>
         static readonly Regex SpeedScale = new Regex("\"speedScale\"\\s*:\\s*[-+0-9.eE]+");
+        static readonly Regex PitchScale = new Regex("\"pitchScale\"\\s*:\\s*[-+0-9.eE]+");
+        static readonly Regex VolumeScale = new Regex("\"volumeScale\"\\s*:\\s*[-+0-9.eE]+");
         /// <summary>
         /// Shared by Load and Synthesize. C# locks are reentrant, so the Load call inside
         /// Synthesize's lock does not block.
@@ -54,12 +57,25 @@
 
         /// <summary>
         /// A token cancelled before the task starts skips the work. Once the work is running,
-        /// cancellation is only seen at the ThrowIfCancellationRequested points.
-        /// </summary>
-        public static Task<byte[]> Speak(string text, CancellationToken token, float speed) =>
-            Task.Run(() => Synthesize(text, token, speed), token);
-
-        static byte[] Synthesize(string text, CancellationToken token, float speed)
+        /// cancellation is only seen at the ThrowIfCancellationRequested points. Pitch and volume
+        /// are optional; when null, the query keeps the library's own value for that key. A pitch
+        /// that is not a finite number, or a volume that is not finite or is negative, throws
+        /// ArgumentOutOfRangeException here, before any task starts.
+        /// </summary>
+        public static Task<byte[]> Speak(string text, CancellationToken token, float speed,
+            float? pitch = null, float? volume = null)
+        {
+            if (pitch is float p && !float.IsFinite(p))
+                throw new ArgumentOutOfRangeException(nameof(pitch), pitch,
+                    "Pitch must be a finite number.");
+            if (volume is float v && (!float.IsFinite(v) || v < 0))
+                throw new ArgumentOutOfRangeException(nameof(volume), volume,
+                    "Volume must be a finite number of zero or more.");
+            return Task.Run(() => Synthesize(text, token, speed, pitch, volume), token);
+        }
+
+        static byte[] Synthesize(string text, CancellationToken token, float speed, float? pitch,
+            float? volume)
         {
             lock (gate)
             {
@@ -70,11 +86,15 @@
                 string query;
                 try { query = Marshal.PtrToStringUTF8(json); }
                 finally { voicevox_json_free(json); }
-                // Replaces only the first match. For example, speed 1.25 gives "speedScale":1.25,
-                // and invariant culture keeps a point rather than a comma. If the key is not
-                // found, the query goes through unchanged.
-                query = SpeedScale.Replace(query,
-                    "\"speedScale\":" + speed.ToString(CultureInfo.InvariantCulture), 1);
+                // Each key is replaced at its first match only. For example, speed 1.25 gives
+                // "speedScale":1.25, and invariant culture keeps a point rather than a comma. If a
+                // key is not found, the query goes through unchanged for that key. Pitch and volume
+                // are only rewritten when given.
+                query = SetScale(query, SpeedScale, "speedScale", speed);
+                if (pitch.HasValue)
+                    query = SetScale(query, PitchScale, "pitchScale", pitch.Value);
+                if (volume.HasValue)
+                    query = SetScale(query, VolumeScale, "volumeScale", volume.Value);
                 // The last cancellation point; the native synthesis call that follows cannot be
                 // interrupted.
                 token.ThrowIfCancellationRequested();
@@ -91,6 +111,13 @@
                 finally { voicevox_wav_free(wav); }
             }
         }
+
+        /// <summary>
+        /// Replaces the first match of pattern with the quoted key, a colon and the value written
+        /// in invariant culture.
+        /// </summary>
+        static string SetScale(string query, Regex pattern, string key, float value) =>
+            pattern.Replace(query, "\"" + key + "\":" + value.ToString(CultureInfo.InvariantCulture), 1);
 
         static void Load(CancellationToken token)
         {
